The boss dash state repeats itself. The steps that close the dash, finishing the charge attack and clearing the movement direction, are written out both where the dash runs its full length and where the state exits early, so a change to one can easily miss the other. The footstep cues carry a hand-filled table, an index and an early way out for what is an even rhythm, and the facing setter works out the same value three times. Tidy this so each rule is stated once. Attack, movement, sounds, facing and everything subclasses can call must behave as they do today.

The core of this state is a pair of actions: a charge attack is performed when the dash starts and is declared done when the dash ends. The ending is two calls, DoneChargeAttack with attackInfoHolder.groundAttacks[index] and movement.SetDirection(Direction.NONE). Today those two calls stand at the bottom of Charge and again at the bottom of OnExit, and a comment in Charge has to explain that OnExit "does the same two steps itself". When a comment is what keeps two copies aligned, the copies should be one.

The risk is concrete. Suppose someone wants the dash to do one more thing when it finishes and adds it after the loop in Charge. A dash that runs its full length picks it up, while a dash cut short by the state exiting does not, because OnExit kills the coroutine before that point and runs its own copy. The opposite slip is just as easy. Neither would show up in compilation, and the early exit is the path that is less likely to be tried by hand.

So I give the ending a single home, a private EndDash, and call it from both places. I put BeginDash next to it, holding the dash sound and the PerformChargeAttack call. The rule that the attack started is the same entry that gets ended is then visible in two neighbouring methods, instead of being spread over three separate lookups of groundAttacks[index]. The comments that carry that rule today move with it, reworded to say where it now holds.

I consider a property that returns the attack entry, which would bring the lookup down to one. It would need the element type of groundAttacks spelled out, and nothing in these lines names it, so I would be guessing at a declaration. Two lookups side by side in a begin and end pair are good enough, and the pair also removes the repeated movement call, which a property would not.

I also consider a flag that records whether the dash is still open, so that the ending runs only once. That would be a change of behaviour and not a tidy-up. At present OnExit always finishes the attack and clears the direction, even after Charge has already done so, and even if the state leaves while still waiting to charge. Whatever DoneChargeAttack does on a second call, the rest of the game probably already lives with it, so EndDash stays unconditional.

Take a dash with chargeDuration 2 and chargeSpeed 20, which is how one boss test configures it, with the boss facing left and frames of 0.5 seconds. The loop runs at 0, 0.5, 1 and 1.5, calling OverrideDirection(-1, 20) four times, and then the attack is done and the direction is cleared. When the state later exits, both happen once more. With the new lines the loop is untouched, EndDash runs after it, and EndDash runs again on exit: the same calls in the same order. If the state exits after the second frame, the coroutine is killed and only the OnExit call happens, before and after.

StepSound is the second piece. It keeps a six-entry table, an index into it, and a yield break for when the index runs off the end. The entries are 0.4, 0.55, 0.7, 0.85, 1 and 1.15, which is simply a start of 0.4 and a spacing of 0.15. The loop itself already stops at 1.2, and the next value in that series would be 1.3, so the bound alone prevents a seventh cue. The table, the index and the early break all guard against something that cannot happen once the next cue time is a running value.

I therefore keep one nextStep variable that starts at 0.4 and grows by 0.15 after each cue. With frames of 0.2 seconds the counter visits 0.3, 0.5, 0.7, 0.9 and 1.1. Under the table, nothing plays at 0.3, and one cue plays at each of the other four, against thresholds 0.4, 0.55, 0.7 and 0.85; then the counter passes 1.2 and the rest are dropped. The running value yields the same thresholds and the same four cues. Keeping a plain if, not a while, matters here: it preserves the rule of at most one cue per frame when a frame is long.

Two small differences are worth being honest about. Adding 0.15 repeatedly in floats can land a hair away from the literal table entry, so a cue could move by one frame if the counter falls exactly within that rounding gap, which is not audible. And after the sixth cue the coroutine now idles until the counter reaches 1.2 instead of leaving at once. It plays nothing in that stretch, and OnExit kills soundCoroutine in any case.

SetFacing is the last place. It calls currentDirection.ToFacingRight() three times in a row and hands the result to the animation, the hitbox container and the attack info holder. These three must always agree, and a single local says so directly. I declare it with var so it takes whatever type the conversion returns. The last line also goes through the attackInfoHolder accessor, the name the attack calls already use, instead of reaching through unit again. The order of the assignments stays, with directionVar set first.

Compatibility is mostly a matter of leaving names alone. Charge and OnChargeComplete are protected and SetFacing is protected virtual, so related boss states probably derive from this class and may call or override them. Their signatures stay as they are. The new methods are private, because nothing outside needs them and a private member offers subclasses nothing new to depend on. The comment at the top of the file gets a sentence saying that both paths share the closing steps, since that is what a reader of OnExit will want to know.

A test should pin down the two endings. One case lets the dash run out and checks that the attack is done and the direction is NONE before the state exits; another exits in the middle of the dash and checks the same result. For the footsteps, small frames should give six cues, and 0.2 second frames should give four. For facing, one call each way should leave the animation, the hitboxes and the attack info holder in agreement.

@@ -3,7 +3,8 @@
  * waits preChargeDuration and then drives the boss forward at chargeSpeed for chargeDuration with
  * a charge attack active. The state ends when the animation completes, not when the dash ends, so
  * the animation length decides when onFinished is sent. currentCoroutine is reassigned from the
- * wait to the dash, so OnExit stops whichever one is running.
+ * wait to the dash, so OnExit stops whichever one is running. A dash that runs its full length and
+ * one cut short by OnExit are both closed by EndDash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,19 +72,16 @@
 
         IEnumerator<float> StepSound()
         {
-            // The counter starts at 0.3, so the six step cues fall about 0.1, 0.25, 0.4, 0.55, 0.7
-            // and 0.85 seconds after the coroutine starts, at most one per frame.
-            float[] stepDuration = {0.4f, 0.55f, 0.7f,  0.85f, 1f, 1.15f};
-            int durationIndex = 0;
+            // The counter starts at 0.3 and a step is due every 0.15 from 0.4 on, so the six cues
+            // fall about 0.1, 0.25, 0.4, 0.55, 0.7 and 0.85 seconds after the coroutine starts, at
+            // most one per frame. The loop ends at 1.2, before a seventh would be due at 1.3.
+            float nextStep = 0.4f;
             for (var i = 0.3f; i < 1.2f; i += Time.deltaTime)
             {
-                if (stepDuration[durationIndex] < i)
+                if (nextStep < i)
                 {
                     AudioController.Play("bossStep");
-                    if (++durationIndex >= stepDuration.Length)
-                    {
-                        yield break;
-                    }
+                    nextStep += 0.15f;
                 }
                 yield return Timing.DeltaTime;
             }
@@ -91,10 +89,7 @@
 
         protected IEnumerator<float> Charge()
         {
-            AudioController.Play("boss2Dash");
-            // Charge and OnExit both use groundAttacks[index], so the attack started here is the
-            // same entry that gets ended.
-            unit.attack.PerformChargeAttack(attackInfoHolder.groundAttacks[index]);
+            BeginDash();
             for (float i = 0; i < chargeDuration; i += Time.deltaTime)
             {
                 // Facing is read every frame, so a turn made elsewhere during the dash changes its
@@ -102,8 +97,22 @@
                 movement.OverrideDirection(animation.isFacingRight ? 1 : -1, chargeSpeed);
                 yield return Timing.DeltaTime;
             }
-            // If the state exits before chargeDuration, OnExit kills the coroutine and does the
-            // same two steps itself.
+            EndDash();
+        }
+
+        // BeginDash and EndDash both use groundAttacks[index], so the attack started is the same
+        // entry that gets ended.
+        private void BeginDash()
+        {
+            AudioController.Play("boss2Dash");
+            unit.attack.PerformChargeAttack(attackInfoHolder.groundAttacks[index]);
+        }
+
+        // Called when the dash runs its full length and again from OnExit, which kills the
+        // coroutine and so has to close a dash that is cut short. It does not check whether a dash
+        // is still open.
+        private void EndDash()
+        {
             unit.attack.DoneChargeAttack(attackInfoHolder.groundAttacks[index]);
             movement.SetDirection(Direction.NONE);
         }
@@ -125,17 +134,18 @@
             Timing.KillCoroutines(currentCoroutine);
             Timing.KillCoroutines(soundCoroutine);
             spineAnim.Complete -= OnChargeComplete;
-            unit.attack.DoneChargeAttack(attackInfoHolder.groundAttacks[index]);
-            movement.SetDirection(Direction.NONE);
+            EndDash();
         }
 
 
         protected virtual void SetFacing(Direction currentDirection)
         {
             directionVar.Value = currentDirection;
-            animation.SetFacing(currentDirection.ToFacingRight());
-            unit.hitboxContainer.FlipX = currentDirection.ToFacingRight();
-            unit.attackInfoHolder.FlipX = currentDirection.ToFacingRight();
+            // The sprite, the hitboxes and the attack boxes must always agree on the facing.
+            var facingRight = currentDirection.ToFacingRight();
+            animation.SetFacing(facingRight);
+            unit.hitboxContainer.FlipX = facingRight;
+            attackInfoHolder.FlipX = facingRight;
         }
     }
 }
